The dog's scripted sequence in the turnip scene runs on wall-clock timers that ignore the scene state. If the scene is stopped mid-run and then started again, the pending timers have already fired or keep firing while it is stopped. The dog can miss the rest of its run and never show its pull animation. Leaving the scene throws the schedule away.

The sequence should advance only while the scene is running. Stopping or leaving it should hold the current phase. Starting it again should resume from the same point, with the dog's rotation and animation restored for that phase.

Separately, the "run" animation is never cleared today. It should turn off when pulling starts, when the scene stops and on reset.

Today the first SceneStart step sets StartScene and schedules three Invoke calls: StartWalkAction at 0.8 s, StartPushAction at 3 s and StoptPushAction at 14 s. From then on the callbacks are driven by Unity's scaled clock, not by anything the controller watches. SceneStop only turns the rotation back to 180 and clears "walk" and "pull" on every physics step. Its own comment says it leaves StartScene, StartWalk and StartPush set, so returning to SceneStart does not schedule anything new. Leaving the scene cancels the three named timers.

This breaks pausing. Suppose the physics step is 0.02 s and speed is the default 5, so each running step moves the dog 0.1 units on each axis. Suppose the scene is stopped at 2.0 s and started again at 7.0 s. StartPushAction still fires at 3 s, in the middle of the stop. It sets StartPush and "pull", and the stop branch clears "pull" again on the next step. On resume, StartPush is already true, so the dog does not cover the remaining second of running. "walk" and "pull" are both false, so the dog stands still with no pull animation until the 14 s callback turns it to 270. The phase the scene was in when it stopped is lost.

Leaving the scene is worse. The timers are cancelled, but StartScene stays true. If the game comes back in SceneStart without a reset in between, nothing is ever scheduled again and the dog stays frozen in whatever phase it had reached.

There is also a smaller animation gap. The movement block sets "run" to true on each running step, and nothing ever sets it back to false. Reset, stop and the push callback all touch "walk" and "pull" but leave "run" alone. Once the dog has run, the animator keeps "run" on through pulling, stopping and even a reset.

The root cause is that time lives outside the controller. So I keep the time inside: a SceneTime field that holds the seconds of running scene. It starts at zero on the first SceneStart step and grows by Time.deltaTime only on later SceneStart steps. Inside FixedUpdate, Time.deltaTime is the fixed step, so this measures the same scaled time the Invoke calls used. A small AdvanceTimeline method compares SceneTime with three private constants set to 0.8, 3.0 and 14.0. It calls the existing StartWalkAction, StartPushAction and StoptPushAction once each, guarded by StartWalk, StartPush and a new StopPush flag that StoptPushAction sets. The callbacks keep their names and their existing lines, so the phases look as before apart from "run". The difference is that their clock now stops whenever the scene does.

I considered other routes the code already suggests, and rejected them. One is to keep Invoke and, on stop, cancel the timers and reschedule them with the remaining delays on resume. That means tracking a start time, working out three remaining offsets and keeping them consistent with the flags, which is more state for the same result. Another is to pause through the time scale, but that would freeze everything else in the scene that GameServer still wants to run. A counter owned by the controller is the simplest thing that holds still exactly when SceneStart is not active.

Pausing alone is not enough, because the stop branch clears the pose. It resets the rotation to 180 and switches "walk" and "pull" off, and a resumed scene would otherwise show the wrong animation. So the stop branch, and now the other-scene branch too, set a Paused flag. The first SceneStart step that sees Paused clears it and calls RestorePhasePose, which reapplies the state of the current phase. After StoptPushAction the rotation is 270. During pulling it is "pull" on with rotation 180. During the walking window it is "walk" on, and the movement block sets "run" and the 90-degree rotation itself on the same step. Before 0.8 s nothing needs restoring.

For "run", the stop branch and the reset branch now set it to false next to "walk" and "pull". StartPushAction clears it as well, because the dog stops moving at that moment. This also gives RestorePhasePose a clean rule: "run" is only ever on during the walking phase, and the movement block already handles that.

Some edge cases need care. If the scene is stopped after a reset but before it ever starts, Paused is set while StartScene is still false. The first-start path therefore clears Paused instead of trying to restore a phase. Reset clears SceneTime, StopPush and Paused along with the existing flags. There are no pending timers left, so the bare CancelInvoke call in the reset branch has nothing to cancel and is no longer needed. If one physics step crosses several thresholds, AdvanceTimeline fires them in order, walk then push then stop-push. The threshold checks run before the movement checks in the same step, so the first running step happens on the step where SceneTime reaches 0.8, not one step later. Float accumulation can move each threshold by one physics step, which is within what the Invoke timing gave anyway.

Returning from another scene now behaves like resuming from SceneStop instead of leaving the dog stuck. The other-scene branch no longer has timers to cancel, because the timeline cannot advance there at all. That is the actual protection the old comment was after.

Callers should see no difference in the API. The host sets speed on the controller and places the dog at -7.7, 79.3, -1252.2, the same position the reset branch uses. Speed, its default and the reset pose stay as they are. The speed comment about the 2.2 s walking window still holds, because that window is now measured in scene time.

To rerun the earlier example under the new lines: stop at 2.0 s. SceneTime holds at about 2.0 for the five seconds of SceneStop, and nothing fires. On resume, RestorePhasePose turns "walk" back on. The movement block sets "run" and the 90-degree rotation and keeps stepping 0.1 per physics step for about one more second. StartPushAction fires when SceneTime reaches 3.0, clearing "walk" and "run" and setting "pull". StoptPushAction fires at 14.0 of scene time. A second example: leaving the scene at 10 s of scene time and returning in SceneStart restores "pull" with rotation 180 and lets the sequence finish four seconds later, where today it would never finish.

A test should pin down several things. The three phases should fire at 0.8, 3 and 14 seconds of accumulated SceneStart time, whatever time is spent in SceneStop or another scene. Resuming in each phase should restore the rotation and animator flags listed above. "run" should be false after pulling starts, after stop and after reset. A reset during a pause should start the sequence from zero.

The file header and the comments above the stop branch, the movement checks and the other-scene branch all describe timers and cancellation. They become false under this change, so each one is rewritten to describe the held timeline.

@@ -1,9 +1,11 @@
 /*
  * Moves a dog in the SceneTherdTurnip scene on each physics step, following GameServer's shared
- * state. The first SceneStart step schedules three callbacks: walking is enabled at 0.8 s, pulling
- * starts at 3 s, and pulling stops at 14 s. Between 0.8 s and 3 s the dog runs, stepping +x until
- * x reaches 220 and -z until z reaches -1450. StartPush then freezes movement until the next
- * reset, and leaving the scene cancels all three callbacks.
+ * state. The dog follows a timeline measured in scene time, which only advances while the scene is
+ * in SceneStart: walking is enabled at 0.8 s, pulling starts at 3 s, and pulling stops at 14 s.
+ * Between 0.8 s and 3 s the dog runs, stepping +x until x reaches 220 and -z until z reaches
+ * -1450. StartPush then freezes movement until the next reset. SceneStop or leaving the scene
+ * holds the timeline; returning to SceneStart resumes it where it was and restores the dog's
+ * rotation and animation for the current phase.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
     private bool StartScene;
     private bool StartWalk;
     private bool StartPush;
+    private bool StopPush;
+
+    // Seconds since the first SceneStart step; only advances while the scene is in SceneStart.
+    private float SceneTime;
+    // Set while the timeline is held by SceneStop or by leaving the scene.
+    private bool Paused;
+
+    private const float WalkDelay = 0.8f;
+    private const float PushDelay = 3.0f;
+    private const float StopPushDelay = 14.0f;
 
     /// <summary>
     /// Inspector-editable speed in units per second. At the default of 5, the 2.2 s walking window
@@ -35,20 +47,25 @@
             {
                 anim.SetBool("walk", false);
                 anim.SetBool("pull", false);
+                anim.SetBool("run", false);
                 StartWalk = false;
                 StartScene = false;
-                CancelInvoke();
                 StartPush = false;
+                StopPush = false;
+                SceneTime = 0f;
+                Paused = false;
                 transform.position = new Vector3(-7.7f, 79.3f, -1252.2f);
                 transform.localEulerAngles = new Vector3(0, 180, 0);
             }
-            // Unlike reset, SceneStop leaves StartScene, StartWalk and StartPush set, so returning
-            // to SceneStart does not reschedule the callbacks.
+            // Unlike reset, SceneStop keeps the phase flags and the scene time, so returning to
+            // SceneStart resumes the timeline instead of starting it again.
             if (GameServer._instance.state == GameState.SceneStop)
             {
                 transform.localEulerAngles = new Vector3(0, 180, 0);
                 anim.SetBool("walk", false);
                 anim.SetBool("pull", false);
+                anim.SetBool("run", false);
+                Paused = true;
 
 
             }
@@ -57,12 +74,20 @@
                 if (StartScene == false)
                 {
                     StartScene = true;
-                    Invoke("StartWalkAction", 0.8f);
-                    Invoke("StartPushAction", 3.0f);
-                    Invoke("StoptPushAction", 14.0f);
+                    SceneTime = 0f;
+                    Paused = false;
+                }
+                else
+                {
+                    if (Paused)
+                    {
+                        Paused = false;
+                        RestorePhasePose();
+                    }
+                    SceneTime += Time.deltaTime;
+                }
 
-
-                }
+                AdvanceTimeline();
 
                 // Both axis checks use the same flags, so the dog moves diagonally until one bound
                 // is met and then along the other axis only.
@@ -77,8 +102,8 @@
                
 
 
-                // Movement requires StartWalk from the 0.8 s timer and stops once StartPush is set
-                // by the 3 s timer.
+                // Movement requires StartWalk, set at 0.8 s of scene time, and stops once StartPush
+                // is set at 3 s of scene time.
                 if (transform.position.z > -1450.0f && StartScene && StartWalk && StartPush == false)
                 {
                     transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - step);
@@ -92,10 +117,9 @@
 
         else
         {
-            // Cancels each named timer so a pending callback cannot fire in another scene.
-            CancelInvoke("StartWalkAction");
-            CancelInvoke("StoptPushAction");
-            CancelInvoke("StartPushAction");
+            // The timeline only advances in this scene, so leaving it holds the current phase
+            // until the scene starts again or is reset.
+            Paused = true;
         }
 
 
@@ -103,6 +127,7 @@
 
     private void StoptPushAction()
     {
+        StopPush = true;
         anim.SetBool("pull", false);
         transform.localEulerAngles = new Vector3(0, 270, 0);
     }
@@ -116,8 +141,44 @@
     {
         StartPush = true;
         anim.SetBool("walk", false);
+        anim.SetBool("run", false);
         anim.SetBool("pull", true);
         transform.localEulerAngles = new Vector3(0, 180, 0);
     }
 
+    private void AdvanceTimeline()
+    {
+        if (StartWalk == false && SceneTime >= WalkDelay)
+        {
+            StartWalkAction();
+        }
+        if (StartPush == false && SceneTime >= PushDelay)
+        {
+            StartPushAction();
+        }
+        if (StopPush == false && SceneTime >= StopPushDelay)
+        {
+            StoptPushAction();
+        }
+    }
+
+    // Puts back the rotation and animator flags of the current phase after SceneStop or a scene
+    // change cleared them. During walking the movement block sets "run" and the rotation itself.
+    private void RestorePhasePose()
+    {
+        if (StopPush)
+        {
+            transform.localEulerAngles = new Vector3(0, 270, 0);
+        }
+        else if (StartPush)
+        {
+            anim.SetBool("pull", true);
+            transform.localEulerAngles = new Vector3(0, 180, 0);
+        }
+        else if (StartWalk)
+        {
+            anim.SetBool("walk", true);
+        }
+    }
+
 }
